The CairSens state reply decoder assumes every reply carries the full tail: the I2C status byte and error counter, then the fan flag and fan speed. Replies that stop earlier, such as one that ends right after VBrut or one without the fan part, make construction fail with an index error. That throws away the fixed readings that were decoded fine. The decoder should accept these shorter replies and leave the missing fields at their defaults. It should also let callers tell whether the status and fan parts were present, and how many bytes were decoded.

The constructor walks the frame with a running `pos` that starts at 2. It reads the state byte, the two counters, the battery charge, four floats, four 16-bit run times, then VMes and VBrut. That leaves `pos` at 40. From there it indexes `data[pos]` to test the sensor-life flag. It then indexes `data[pos]` for the status bits, reads a UInt32 error counter, then the fan flag byte and an Int16 fan speed. None of these reads looks at `data.Length`. A frame that ends at byte 40 throws IndexOutOfRangeException on the flag test. A frame that holds the status block but not the fan block throws on `data[pos]` for `IsFanSpeed`. The fixed readings were decoded correctly, but they are lost because the constructor never returns.

The header comment already says the variable part depends on a flag byte. In practice the optional parts are exactly those trailing blocks: the sensor-life block, the status block, and the fan block. What is missing is tolerance for a reply that stops between blocks, plus a way for the caller to know which blocks it got. Without that, a caller cannot tell a reply with no fan reading (`IsFanSpeed` false, `FanRPM` 0) from a reply that reported the fan stopped.

I want the decoder to take each trailing block only when the whole block fits in the buffer. The status block is 5 bytes: one status byte and four bytes of I2C_NbErrors. The fan block is 3 bytes: the flag byte and the Int16 speed. I record the outcome in two new readonly booleans, `HasStatus` and `HasFanInfo`, placed next to the fields they guard. I also add `DecodedLength`, which holds the final `pos`. A caller can then compare it with the buffer length or check how much of a larger buffer the reply used. The block layout and the byte order stay exactly as they are.

I considered wrapping the whole tail in a try/catch and keeping whatever was decoded before the exception. That would hide genuinely malformed frames and still give no clean signal of what is present. I also considered a separate constructor parameter telling the decoder how long the reply is. That adds nothing over `data.Length`, which is what the buffer is, and it would break the existing two-argument calls, and it puts the burden on callers.

The sensor-life block needs care. The flag test becomes `pos < data.Length && data[pos] == 1`, so a reply ending right after VBrut simply has no sensor-life block. If the flag is 1 but fewer than 15 bytes follow from the flag position, the frame is cut inside a block whose presence it announced. The only alternative would be to decode the flag byte as the status byte, which is not what the sender meant. So in that case I throw an ArgumentException naming `data`. Today that case probably fails inside `ConvertFromBin` anyway, so only the exception type and message become deliberate.

The fan block can only be present if the status block is, because the fields are sequential. `HasFanInfo` therefore requires `HasStatus` as well as three more bytes. Without that condition, a frame with 3 or 4 stray bytes after the flag position could pass the length check while `pos` had not moved. The `int val` used for the bit tests moves inside the status branch, which is fine because nothing after it uses `val`. The comments about bit 0 and bit 1, about `IsFanSpeed` needing exactly 1, and about `FanRPM` keeping its sign still hold and stay next to their reads.

Take a 40-byte frame as an example. Today it throws IndexOutOfRangeException at the flag test. With the change, `Sensorlife`, `HasStatus` and `HasFanInfo` are all false, the status and fan fields are zero or false, and `DecodedLength` is 40. Now take a 45-byte frame whose byte 40 is 3, followed by a little-endian 9. Today the status bits and the error count decode, then `data[45]` throws. With the change, `I2C_State` and `SI7015` are true, `I2C_NbErrors` is 9, `HasStatus` is true, and `HasFanInfo` is false because 45 is less than 48. `DecodedLength` is 45.

Full frames behave as before. Without sensor-life, the decoder reads 48 bytes, sets both new booleans true, and `DecodedLength` is 48. With sensor-life, the block ends at 55 as the existing comment says, so a full frame is 63 bytes and `DecodedLength` is 63. The existing expectations for both layouts should be unaffected: no sensor-life with status 3, nine errors and fan speed -1, and sensor-life with 9000, 0.25, 70, 80, five errors and 1500. Those frames are complete. Still, I want to confirm the test frames are not longer than needed in a way that matters. They cannot be, since extra bytes are simply left unread as before.

Tests should pin down several cases. A frame ending at 40 should give both flags false and `DecodedLength` 40. A 45-byte frame should decode the status but not the fan. A frame whose flag is 1 but which is cut inside the block should raise ArgumentException. Both full layouts should report `HasStatus` and `HasFanInfo` true, with `DecodedLength` 48 and 63 respectively.

Beyond the constructor body, the header comment needs a sentence saying the trailing blocks are optional. The sensor-life comment needs a note on the missing-flag case, since otherwise it would claim the byte at 40 is always decoded as status. The fixed part below offset 40 still assumes a full 40 bytes. I leave it alone, because a reply shorter than that carries no usable readings at all.

@@ -3,7 +3,9 @@
  * The fixed part holds the state byte, two counters, battery charge, four floats, four 16-bit run
  * times, and VMes and VBrut. A variable part follows, and its layout depends on a sensor-life flag
  * byte at offset 40. Every later field is read from the running position, so the flagged block
- * shifts where the I2C, SI7015 and fan fields are found.
+ * shifts where the I2C, SI7015 and fan fields are found. The status block (status byte and I2C
+ * error counter) and the fan block are optional: a shorter reply leaves their fields at their
+ * defaults, and HasStatus, HasFanInfo and DecodedLength tell the caller what was decoded.
  */
 using System;
 
@@ -16,6 +18,9 @@
 		public readonly short CptRef = 0;
 		public readonly short CptAut = 0;
 		public readonly byte ChgBat = 0;
+
+		// Number of bytes of the frame that were decoded, counted from the start of data.
+		public readonly int DecodedLength;
 
 		public readonly UInt16 HeuresdeFonctionnement;
 		public readonly UInt16 SecondesdeFonctionnement;
@@ -35,11 +40,15 @@
 		public readonly UInt32 ExpoMax;
 		public readonly UInt32 ExpoCurrent;
 
+		// True when the reply holds the status byte and the I2C error counter.
+		public readonly Boolean HasStatus;
 		public readonly Boolean I2C_State;
 		public readonly UInt32 I2C_NbErrors;
 
 		public readonly Boolean SI7015;
 
+		// True when the reply holds the fan flag and the fan speed.
+		public readonly Boolean HasFanInfo;
 		public readonly Boolean IsFanSpeed;
 		public readonly Int32 FanRPM;
 
@@ -73,9 +82,12 @@
 			Sensorlife = false;
 			// When the flag is 1 the block is consumed and pos ends at 55. Otherwise pos stays at
 			// 40, and the same byte is then decoded as the status bit field, with MaxCapteurFct,
-			// ExpoSeuilMini, ExpoCurrent and ExpoMax left at zero.
-			if(data[pos] == 1)
+			// ExpoSeuilMini, ExpoCurrent and ExpoMax left at zero. A reply that ends right after
+			// VBrut has no flag byte and is treated as having no sensor-life block.
+			if(pos < data.Length && data[pos] == 1)
 			{
+				if(data.Length < pos + 15)
+					throw new ArgumentException("CairSens state reply ends inside the sensor-life block", "data");
 				Sensorlife = true;
 				pos ++;
 				// This value is read as a 16-bit unsigned value and widened into the UInt32 field;
@@ -85,23 +97,34 @@
 				ExpoCurrent = ConvertFromBin.ToUInt32 (data, pos, EndianType); pos += 4;
 				ExpoMax = ConvertFromBin.ToUInt32 (data, pos, EndianType); pos += 4;
 			}
-			// Bit 0 of the status byte gives I2C_State and bit 1 gives SI7015; a byte of 3 sets
-			// both.
-			int val = data [pos]&1;
-			I2C_State = val == 1 ;
+			// The status block is 5 bytes and the fan block 3 bytes; each is decoded only when
+			// the whole block is present, otherwise its fields keep their defaults.
+			HasStatus = data.Length >= pos + 5;
+			if(HasStatus)
+			{
+				// Bit 0 of the status byte gives I2C_State and bit 1 gives SI7015; a byte of 3 sets
+				// both.
+				int val = data [pos]&1;
+				I2C_State = val == 1 ;
 
-			val = data [pos]&2;
-			SI7015 = val == 2;
+				val = data [pos]&2;
+				SI7015 = val == 2;
 
-			pos ++;
-			I2C_NbErrors = ConvertFromBin.ToUInt32 (data, pos, EndianType);
-			pos += 4;
-			// IsFanSpeed is true only when this byte equals exactly 1.
-			IsFanSpeed = data[pos] == 1;
-			pos ++;
-			// FanRPM is read as Int16 and widened to Int32, so it keeps its sign.
-			FanRPM = ConvertFromBin.ToInt16 (data, pos, EndianType);
-			pos += 2;
+				pos ++;
+				I2C_NbErrors = ConvertFromBin.ToUInt32 (data, pos, EndianType);
+				pos += 4;
+			}
+			HasFanInfo = HasStatus && data.Length >= pos + 3;
+			if(HasFanInfo)
+			{
+				// IsFanSpeed is true only when this byte equals exactly 1.
+				IsFanSpeed = data[pos] == 1;
+				pos ++;
+				// FanRPM is read as Int16 and widened to Int32, so it keeps its sign.
+				FanRPM = ConvertFromBin.ToInt16 (data, pos, EndianType);
+				pos += 2;
+			}
+			DecodedLength = pos;
 		}
 	}
 }
